A table can only be rendered as a whole. Axes without breakdowns are left out of the result, so a caller cannot tell which axis an entry belongs to. Callers should be able to get the combined header for one chosen axis, or learn that the axis has none.

GetTM walks Bd.Keys. For each axis it takes the breakdowns sorted by Order, uses the first one's header as the base, and projects every later one under it with ProjectingHeader. It adds the resulting header to rows only if it is not null. Because empty axes are skipped, Items can hold fewer than three entries, and nothing in the array records which axis each one came from. Take a table with breakdowns only on x and y, and none on z. Today Items has two headers. A caller that only wants the y header, for example to lay out rows, has to guess that it is the second entry. That guess breaks as soon as an x-less table appears.

I want a public per-axis entry point that returns the combined header for a given Axis, or null when that axis has no breakdowns. I considered changing Items to always hold three entries with nulls for empty axes. I reject that because it changes what GetTM returns, and existing callers may depend on that. The cleaner route is to move the body of the inner loop into its own method, GetAxisTM(Axis), and let GetTM call it for each key. That way GetTM keeps exactly the same output and order, and the projection logic lives in one place.

Edge cases: Bd creates lists for x, y and z on first access, so asking for any of the three never throws. An empty list simply yields null. Breakdowns already merged away by JoinBDsWithAspectNodes are gone from the list, so they do not appear here either. ProjectingHeader mutates the accumulated header in place. That is safe only if Breakdown.GetTM probably builds fresh header objects on each call. I still have to check this, because a caller may now ask for the same axis more than once. The overview comment at the top of the file describes GetTM as the way to render axes, so it needs to mention per-axis access too.

For the example above, GetAxisTM(Axis.z) gives null, and GetAxisTM(Axis.y) gives the same header object that GetTM would place in Items. A test should pin this down: compare the per-axis headers with the entries GetTM produces, and check that an empty axis yields null.

@@ -3,8 +3,8 @@
  * constructor follows the table's table-breakdown arcs inside its enclosing link and creates a
  * Breakdown on the x, y or z axis each arc names. It then merges later breakdowns on an axis into
  * the first one when their aspect nodes point at parent nodes there, so each axis becomes one
- * tree. GetTM renders each axis by taking its breakdowns in arc order and multiplying every
- * further one into the combined header with ProjectingHeader.
+ * tree. GetAxisTM renders one axis by taking its breakdowns in arc order and multiplying every
+ * further one into the combined header with ProjectingHeader; GetTM collects this for each axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -232,23 +232,34 @@
             // entries.
             foreach (var type in Bd.Keys)
             {
-                XBRLConverter.XML.xbrl_org_2014_table_model.headerstype yHeader = null;
-                // The lowest Order becomes the base header, and each following breakdown is
-                // projected under it. Breakdowns merged away in JoinBDsWithAspectNodes no longer
-                // appear here.
-                foreach (Breakdown yBD in Bd[type].OrderBy(p=>p.Order))
-                {
-                    var resultX = yBD.GetTM();
-                    if (yHeader != null)
-                        yHeader = ProjectingHeader(resultX, yHeader);
-                    else yHeader = resultX;
-                }
+                var yHeader = GetAxisTM(type);
                 if (yHeader != null)
                     rows.Add(yHeader);
             }
             result.Items = rows.ToArray();
 
             return result;
+        }
+
+        /// <summary>
+        /// Получение заголовка одной оси в Table Model
+        /// </summary>
+        /// <param name="axis">ось</param>
+        /// <returns>Комбинированный заголовок оси или null, если на оси нет разделов</returns>
+        public XBRLConverter.XML.xbrl_org_2014_table_model.headerstype GetAxisTM(Axis axis)
+        {
+            XBRLConverter.XML.xbrl_org_2014_table_model.headerstype yHeader = null;
+            // The lowest Order becomes the base header, and each following breakdown is
+            // projected under it. Breakdowns merged away in JoinBDsWithAspectNodes no longer
+            // appear here.
+            foreach (Breakdown yBD in Bd[axis].OrderBy(p=>p.Order))
+            {
+                var resultX = yBD.GetTM();
+                if (yHeader != null)
+                    yHeader = ProjectingHeader(resultX, yHeader);
+                else yHeader = resultX;
+            }
+            return yHeader;
         }
 
         /// <summary>
